When something goes wrong with an actor, the failure rarely says which one. A missing target, hero, enemy constants or pool, or a position used before Awake, ends in a bare null reference. A health change that is not a number silently spoils an actor's health, and HealthPercent is meaningless when MaxHealth is not positive.

These failures should still throw, but name the actor and what is missing. Health changes and hits that are not a number should be logged as errors and ignored, and HealthPercent should be zero without a positive MaxHealth. Valid calls must behave as before.

ActorController is the base of everything on the battle line, so the same few methods run for many objects at once. When one of them fails, the stack trace gives the method, but the same trace fits every enemy and projectile in the scene. What I need from an error here is mainly the identity of the actor. The class already has a uniqueId, which makes a good label together with the class name and the object name.

The failures fall into two groups. In the first, the code already throws, but without useful text: ClampToTargetIfOverlapping and DealDamage dereference target directly, CanDespawn dereferences GameController.playerController and EnemyConstants.Instance, and Despawn calls Store on whatever the pool singleton returns. In the second group nothing throws at all, and a bad number is simply kept or returned.

The second group is worse, so I start with HealthChange. It computes Mathf.Clamp(damageTaken - change, 0f, MaxHealth). Clamp only compares its value with the two bounds, and every comparison with NaN is false, so NaN passes through and is stored in damageTaken. Health is MaxHealth - damageTaken, so it becomes NaN too, and each later hit or heal computes NaN again.

Take an actor with a MaxHealth of 10 and a damageTaken of 3. HealthChange(-2f) stores 5 and gives a Health of 5, both today and afterwards. HealthChange(float.NaN) today stores NaN, so a test for health above zero fails, and so does a test for health at or below zero. With the guard, damageTaken stays 3, Health stays 7, and the console gets an error with the actor's label and "7 of 10".

I only reject NaN, not infinity. An infinite hit against a finite MaxHealth is well defined today, because the clamp turns it into full damage, and an infinite heal becomes zero damage. Someone may rely on that for an instant kill, and nothing is wrong with the result.

For NaN I log and return rather than throw. The caller carries on after such a change today, and throwing would abort the rest of its step over one bad value. Ignoring the change keeps the last valid health, and Debug.LogError with this as context lets a developer click through to the object in the editor.

The guard has to sit in HealthChange and not only further up, because EnemyController calls HealthChange(-damage.strength) itself. HealthChange does not know who caused the change, though. DealDamage knows both sides, so it checks the strength first and reports attacker and target together. It then returns before ReceiveDamage, so a dropped hit produces one error instead of two and triggers no hit reaction on the target. A hit that reaches ReceiveDamage without going through this DealDamage is still caught by HealthChange.

HealthPercent divides by MaxHealth without looking at it. With a MaxHealth of 0 and no damage, 0 / 0 gives NaN, which would probably end up in a health bar. With a MaxHealth of -5 and no damage, -5 / -5 gives 1, so an actor with negative health reads as full. Both return 0 afterwards, while 7 of 10 still gives 0.7. I write the test as !(maxHealth > 0f) so that a NaN maximum takes the same branch. I don't log there, because the getter may be read every frame, and a maximum of zero can probably occur briefly before an actor's stats are set up.

For the group that already throws, I keep throwing. Returning quietly from ClampToTargetIfOverlapping or DealDamage would turn a visible fault into a projectile that passes through things or a hit that does nothing. Returning false from CanDespawn without a hero would leave actors piling up with no hint why. Control flow therefore stays as it is for a null reference, and only the exception type and text improve: ArgumentException for a bad target, InvalidOperationException for missing scene setup. Any code that catches NullReferenceException around these calls would have to be checked, but that is unlikely.

A destroyed target needs separate thought. Unity's == operator treats a destroyed object as null although the managed object still exists. RequireTarget uses that operator, so it refuses both cases, and DealDamage now stops before any health on a destroyed target is touched. Describe then tells them apart with ReferenceEquals: a real null is "a missing actor", while a destroyed one still yields its class name and uniqueId. It must not read name in that case, because that access would itself throw.

CachedPosition is the remaining anonymous failure. It reads cachedTransform, which Awake fills. An actor that is positioned while it has never been active, or a subclass whose Awake leaves out base.Awake(), fails there with a null reference. Fetching the transform on demand would be shorter, but it would hide a skipped base.Awake(), which also leaves uniqueId at 0. An error that states both likely causes is more helpful.

That property is read constantly, so the check should be cheap. ReferenceEquals on the private field avoids Unity's overloaded comparison, and it is also the more exact test: it fires only when the field was never filled. If the transform existed and has been destroyed, Unity's own exception still comes through.

The label uses GetType().Name instead of the virtual Type property. A subclass can override Type, and an override that depends on data not yet loaded could fail while an error text is being built. GetType().Name cannot, and uniqueId simply reads 0 before Awake. The helpers are private, so they cannot clash with names in subclasses. In CanDespawn and Despawn the checks use the same singletons and then do the same comparison and Store call as before.

Tests should pin down that a NaN change leaves Health untouched and logs one error, that a normal hit after it still counts, and that an infinite hit still empties the health. HealthPercent needs the cases 0, -5 and 10 for MaxHealth. For the exceptions, a test should check the type and that the text contains the uniqueId, once with a null target and once with a destroyed one. A last case should read CachedPosition on an object that was never activated.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -85,8 +86,25 @@
 
 	public Vector3 CachedPosition
 	{
-		get { return cachedTransform.position; }
-		set { cachedTransform.position = value; }
+		get { return AwakenedTransform.position; }
+		set { AwakenedTransform.position = value; }
+	}
+
+	/// <summary>
+	/// The transform kept by Awake. Using the position before Awake has filled it is an error that
+	/// names the actor; fetching it here instead would hide a skipped base.Awake().
+	/// </summary>
+	private Transform AwakenedTransform
+	{
+		get
+		{
+			if (ReferenceEquals(cachedTransform, null))
+			{
+				throw new InvalidOperationException(Describe(this) + " has no position yet: its Awake has not run, "
+					+ "or an override of Awake leaves out base.Awake().");
+			}
+			return cachedTransform;
+		}
 	}
 
 	public Vector3 MidPosition
@@ -133,10 +151,13 @@
 
 	/// <summary>
 	/// Moves this actor back against its facing until its front edge no longer passes the near edge
-	/// of the target ahead of it. A target behind it is left alone.
+	/// of the target ahead of it. A target behind it is left alone; a missing or destroyed one is an
+	/// error that names this actor.
 	/// </summary>
 	public void ClampToTargetIfOverlapping(ActorController target)
 	{
+		RequireTarget(target, "be clamped to");
+
 		float overlap = (EdgeInDirection(Direction) - target.EdgeInDirection(-Direction)) * Direction;
 		if (overlap > 0f && (target.CachedPosition.x - CachedPosition.x) * Direction >= 0f)
 			CachedPosition -= Vector3.right * Direction * overlap;
@@ -156,13 +177,35 @@
 		get { return MaxHealth - damageTaken; }
 	}
 
+	/// <summary>
+	/// Health as a share of MaxHealth, from 0 to 1. Zero while MaxHealth is not positive, because
+	/// there is no health to take a share of.
+	/// </summary>
 	public float HealthPercent
 	{
-		get { return Health / MaxHealth; }
-	}
-
+		get
+		{
+			float maxHealth = MaxHealth;
+			if (!(maxHealth > 0f))
+				return 0f;
+
+			return Health / maxHealth;
+		}
+	}
+
+	/// <summary>
+	/// Heals by a positive change and hurts by a negative one. A change that is not a number is
+	/// reported and ignored: it would pass the clamp and spoil every later change as well.
+	/// </summary>
 	public void HealthChange(float change)
 	{
+		if (float.IsNaN(change))
+		{
+			Debug.LogError(Describe(this) + " ignored a health change that is not a number; its health stays at "
+				+ Health + " of " + MaxHealth + ".", this);
+			return;
+		}
+
 		damageTaken = Mathf.Clamp(damageTaken - change, 0f, MaxHealth);
 	}
 
@@ -174,8 +217,20 @@
 		return new ResolveAttackResponse();
 	}
 
+	/// <summary>
+	/// Passes a hit on to the target. A missing or destroyed target is an error that names this actor;
+	/// a hit whose strength is not a number is reported with both actors and dropped.
+	/// </summary>
 	public virtual void DealDamage(Damage damage, ActorController target)
 	{
+		RequireTarget(target, "deal damage to");
+		if (float.IsNaN(damage.strength))
+		{
+			Debug.LogError(Describe(this) + " dealt no damage to " + Describe(target)
+				+ ": the strength of the hit is not a number.", this);
+			return;
+		}
+
 		target.ReceiveDamage(damage, this);
 	}
 
@@ -194,16 +249,30 @@
 	}
 
 	/// <summary>
-	/// An actor twice as far from the hero as enemies appear has left the play area.
+	/// An actor twice as far from the hero as enemies appear has left the play area. Without the hero
+	/// or the enemy constants this cannot be judged, which is an error that names this actor.
 	/// </summary>
 	public virtual bool CanDespawn()
 	{
-		return Mathf.Abs(CachedPosition.x - GameController.playerController.CachedPosition.x) > 2f * EnemyConstants.Instance.spawnDistance;
-	}
-
+		if (GameController.playerController == null)
+			throw MissingSetup("measure its distance to the hero", "GameController.playerController");
+		if (EnemyConstants.Instance == null)
+			throw MissingSetup("look up the spawn distance", "EnemyConstants.Instance");
+
+		float heroDistance = Mathf.Abs(CachedPosition.x - GameController.playerController.CachedPosition.x);
+		return heroDistance > 2f * EnemyConstants.Instance.spawnDistance;
+	}
+
+	/// <summary>
+	/// Hands the actor back to the pool. A missing pool is an error that names this actor.
+	/// </summary>
 	public virtual void Despawn()
 	{
-		MonoBehaviorSingleton<GameObjectPool>.Instance.Store(gameObject);
+		GameObjectPool pool = MonoBehaviorSingleton<GameObjectPool>.Instance;
+		if (pool == null)
+			throw MissingSetup("despawn", "the GameObjectPool");
+
+		pool.Store(gameObject);
 	}
 
 	public virtual bool BlocksPlayerAutoMove()
@@ -283,4 +352,38 @@
 	{
 		get { return GetType().Name; }
 	}
+
+	/// <summary>
+	/// Throws when the target is missing or destroyed; the action completes "this actor cannot ...".
+	/// </summary>
+	private void RequireTarget(ActorController target, string action)
+	{
+		if (target == null)
+			throw new ArgumentException(Describe(this) + " cannot " + action + " " + Describe(target) + ".", "target");
+	}
+
+	/// <summary>
+	/// The error for a part of the scene that this actor needs and that is missing or destroyed.
+	/// </summary>
+	private InvalidOperationException MissingSetup(string action, string missing)
+	{
+		return new InvalidOperationException(Describe(this) + " cannot " + action + ": " + missing + " is missing or destroyed.");
+	}
+
+	/// <summary>
+	/// Names an actor in error messages by class, uniqueId (0 before Awake) and object name. It avoids
+	/// the virtual Type, whose overrides may need data that is not there when something fails.
+	/// </summary>
+	private static string Describe(ActorController actor)
+	{
+		if (ReferenceEquals(actor, null))
+			return "a missing actor";
+
+		string identity = actor.GetType().Name + " #" + actor.uniqueId;
+		// A destroyed actor equals null but keeps its own fields; only its object name is gone.
+		if (actor == null)
+			return "destroyed " + identity;
+
+		return identity + " '" + actor.name + "'";
+	}
 }
